A pickup's description shows live lines from only one source: the closest component in the parent chain that offers any. The documentation promises every non-empty line an ancestor contributes, most specific context first. If an item has its own live text and also sits inside something that has some, such as a shop, the outer text silently disappears. An empty answer from the nearest source hides it too.

Descriptions should include the live lines of every active source on the object and its parents, nearest first, below the authored text. Pickups with a single source, or none, must read exactly as they do now.

The method comment on `ComposeDescription` promises the authored description followed by every non-empty live line an ancestor component contributes, most specific context first. The body does less. It calls `GetComponentInParent<IGameEntityLiveDescription>()`, which returns a single component, and asks only that one for lines. The comment above the call even says that sources further up are not consulted. So the ordering the documentation describes never comes into play between sources, because there is never more than one of them.

The loss is silent and depends on hierarchy. Take a pickup whose localized text is "Old key", with a source on the pickup itself giving "Worn" and another on a parent giving "Price: 40". Today the result is "Old key" and "Worn" on two rows, and the price is gone. With all sources consulted, the result is "Old key", "Worn", "Price: 40". A second case is worse: no authored text, a nearest source that adds nothing, and the same parent. Today that gives an empty string, because the search stops at a source with nothing to say. Afterwards it gives "Price: 40".

The search becomes `GetComponentsInParent`, which walks from the object upward and so already yields the nearest-first order the documentation asks for. I pass false for inactive objects, because the present call has no argument asking for them and I don't want hidden parents to start contributing text. I use the overload that fills a list, since the class already keeps a shared buffer to avoid a new list per call, and a second static list follows that same idea. Making each source forward to the next one up would also work, but every implementer would have to remember to do it, which defeats the purpose of assembling the text in one place.

There are two ways to gather the lines: let all sources write into one buffer and join at the end, or read them one at a time. I choose one at a time, in a small private helper that clears `LiveLines`, calls `AppendLiveLines` and joins what came back onto the description so far. Each source then still receives an empty list, exactly as the single source does now. With one common buffer, an implementation that inspects or clears the list it is given could damage the lines of a nearer source. The existing loop over `LiveLines`, with its check for empty lines, serves as the helper's body unchanged.

The shared buffers are documented as not reentrant, and that stays true with two of them. I still walk `LiveSources` by index rather than with foreach. If some source did compose another description while being asked for its lines, the nested call would clear the list, and a foreach would then throw in the middle of building a popup. With an index the loop simply ends early. That is still wrong output, so the comment keeps the warning, but it doesn't introduce an exception where there is none today.

With no source at all, the loop runs zero times and the description comes back as it was, so the early return for a null source is no longer needed. With one source the text is the same as before. Two sources on the same object are now both read as well, where currently only one is. The entity info view and the tooltip both take this string directly, so both can get more rows for nested sources; whether their layouts have room for that still has to be checked.

A test should pin the order with a source on the object and another on its parent, and should cover a nearest source that contributes nothing or only empty strings while the parent has a line. It should also hold the single-source and no-source results to their present text, check that an inactive parent's source stays silent, and compose two different objects in a row to show that no lines or sources leak between calls.

@@ -9,21 +9,31 @@
     /// Single point where a pickup's player-facing description is assembled:
     /// the static authored text (localized) plus any runtime lines contributed
     /// along the object's parent chain by <see cref="IGameEntityLiveDescription"/>
-    /// components. Every popup (dungeon pickup, free inventory drop, corpse, shop)
+    /// components. Sources stack, nearest first: one close to the object never hides
+    /// one further up. Every popup (dungeon pickup, free inventory drop, corpse, shop)
     /// goes through here, so a live line only has to be written once.
     /// </summary>
     public static class GameEntityText
     {
         /// <summary>
-        /// A single shared buffer avoids a new list on each call. It is cleared before and after
-        /// use, so this is not reentrant or safe across threads.
+        /// Lines of the one source being read. A single shared buffer avoids a new list for each
+        /// source. It is cleared before and after use, so this is not reentrant or safe across
+        /// threads.
         /// </summary>
         private static readonly List<string> LiveLines = new List<string>();
 
         /// <summary>
+        /// Sources found for the object being described, nearest first. Shared for the same
+        /// reason as <see cref="LiveLines"/> and with the same limits.
+        /// </summary>
+        private static readonly List<IGameEntityLiveDescription> LiveSources = new List<IGameEntityLiveDescription>();
+
+        /// <summary>
         /// Static authored description of a pickup localized, followed by every
-        /// non-empty live line an ancestor component contributes (most specific
-        /// context first). Empty string when there is nothing to show.
+        /// non-empty live line contributed by the sources on the object itself and
+        /// on its active parents (most specific context first). The lines of one
+        /// source stay together, in the order it added them. Empty string when
+        /// there is nothing to show.
         /// </summary>
         public static string ComposeDescription(GameEntity gameEntity)
         {
@@ -38,14 +48,25 @@
                 ? string.Empty
                 : GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(gameEntity.Description, 0);
 
-            // Only the nearest ancestor source on the object or its parents is asked for lines;
-            // any sources further up are not consulted.
-            IGameEntityLiveDescription liveSource = gameEntity.GetComponentInParent<IGameEntityLiveDescription>();
-            if(liveSource == null)
+            // The search starts at the object and walks up, so the sources come nearest first.
+            // Inactive objects are left out.
+            LiveSources.Clear();
+            gameEntity.GetComponentsInParent<IGameEntityLiveDescription>(false, LiveSources);
+            for(int i = 0; i < LiveSources.Count; i++)
             {
-                return description;
+                description = AppendSourceLines(description, LiveSources[i]);
             }
+            LiveSources.Clear();
+            return description;
+        }
 
+        /// <summary>
+        /// Returns the text composed so far with the non-empty lines of one source below it,
+        /// each on its own row. Every source is handed an empty list, so it cannot disturb
+        /// the lines of a nearer one.
+        /// </summary>
+        private static string AppendSourceLines(string description, IGameEntityLiveDescription liveSource)
+        {
             LiveLines.Clear();
             liveSource.AppendLiveLines(LiveLines);
             foreach(string line in LiveLines)
